A patrolling leader can wait for followers that are away from their places, but every follower is held to its exact place. One that is too bulky or too restless to stand right on it keeps reporting a distance, and can hold up the leader as if it had fallen behind. Let a follower be given a tolerance of its own: within it the follower counts as in place, beyond it only the excess counts. Followers without one must measure as they do today. The debug line should show the tolerance where one is set.

What the leader gets from this class is one number, the result of GetFurthest: the largest distance between any follower and the slot worked out from the leader's position and the stored offset. StatePatrolGraph calls it with the owner's position, probably to compare the result with some waiting limit. The number is the plain magnitude of the difference, so a follower that has settled a metre from its slot looks exactly like one that is still a metre short and walking.

That is wrong for followers that cannot stand on the exact point. A wide body, or one that shuffles around, keeps a permanent remainder, and because GetFurthest takes the maximum, that one remainder hides how well everyone else is doing. Raising a limit in the patrol state would make the leader careless about all followers in order to forgive one. The allowance belongs to the individual follower, and this class already holds one entry per follower.

I store it as a third list, m_Slacks, next to m_Followers and m_Offsets and indexed the same way. Folding the three into one entry type would also work, but it would rewrite every method here for a feature that needs one more float. The price of parallel lists is that they must shrink together, and entries are dropped in two places, RemoveFollower and RecalcNearest. I move that step into a private RemoveAt so neither place can forget a list and shift one follower's slack onto another.

For setting it I prefer a separate SetSlack over an optional argument on AddOffset. With a default of 0 on AddOffset, any later call that only wants to move a follower to a new offset would silently wipe its slack. With SetSlack, AddOffset keeps its signature, a new follower starts at 0, and the early return for one already in the list leaves the slack alone. SetSlack returns false for an entity that is not a follower, the same convention RemoveFollower has, so slack has to be given after the follower is added.

The measuring goes into a small Distance helper that takes the magnitude, subtracts the slack and stops at 0. I subtract rather than merely ignore followers inside their slack, because a plain cut-off would make the value jump: with a slack of 1.5, a follower at 1.49 would give 0 and one at 1.51 would give 1.51. With the subtraction the second gives 0.01, so a follower wandering around the edge of its allowance does not flip the leader between walking and waiting.

Take a leader at (10, 0, 0) with no rotation and a follower with offset (-2, 0, 0), whose slot is therefore (8, 0, 0). If it stands at (6.8, 0, 0), GetFurthest gives about 1.2 today. With a slack of 1.5 it gives 0. If the same follower really drops back to (4, 0, 0), today's answer is 4 and the new one is 2.5, so it can still make the leader wait, only a little later. Without a slack both positions give 1.2 and 4 as before, since subtracting 0 from a magnitude changes nothing.

A second follower shows why the allowance has to be individual. Suppose it has offset (-2, 0, 3), no slack, and stands 1 away from its slot while the first is 1.2 away with its slack of 1.5. Today the furthest is about 1.2, decided by the follower that is as close as it can get. Under the new rule the first contributes 0 and the furthest is 1, decided by the one that still has ground to cover.

RecalcNearest uses the same helper, so nearest and furthest agree on what being in place means. In the example above the nearest goes from 1 to 0. With nobody left in the list it still ends at float.MaxValue, because the loop never lowers the starting value. The summaries of both methods have to mention the slack, as they would otherwise promise a plain distance.

In DebugFollowers I keep dist as the raw distance and append the slack after the nearest value, only when it is above 0. The raw figure is what one needs to pick a sensible slack; printing 0 for everyone inside their allowance would hide it. For followers with no slack the text stays the same as now. A negative slack would add to the distance and make a follower look further away than it is, so SetSlack raises it to 0.

A test should pin down the two positions of the first example with and without slack, the mixed pair, and a negative value behaving like none. It should also check that a new offset keeps the slack, and that removing a follower and adding it again starts from 0. The most valuable case has three followers with different slacks and drops the middle one, once through RemoveFollower and once by destroying it before RecalcNearest, then checks that the last follower is still measured with its own allowance.

@@ -14,6 +14,10 @@
     private bool m_LeaderSpace;
     private List<AIEntity> m_Followers = new List<AIEntity>();
     private List<Vector3> m_Offsets = new List<Vector3>();
+    /// <summary>
+    /// How far each follower may be from its place and still count as being in it.
+    /// </summary>
+    private List<float> m_Slacks = new List<float>();
     private float m_Nearest;
 
     public FollowOffsets(Transform _leader, bool _leaderSpace)
@@ -32,6 +36,23 @@
         }
         m_Followers.Add(_follower);
         m_Offsets.Add(_offset);
+        m_Slacks.Add(0f);
+    }
+
+    /// <summary>
+    /// Lets the follower be up to _slack away from its place and still count as being in it, for
+    /// one that can't stand there exactly. It is 0 for a new follower (and when negative), and
+    /// stays when the follower gets another offset. False when _follower is not a follower.
+    /// </summary>
+    public bool SetSlack(AIEntity _follower, float _slack)
+    {
+        int i = m_Followers.IndexOf(_follower);
+        if (i < 0)
+        {
+            return false;
+        }
+        m_Slacks[i] = Mathf.Max(0f, _slack);
+        return true;
     }
 
     public bool RemoveFollower(AIEntity _follower)
@@ -41,9 +62,15 @@
         {
             return false;
         }
-        m_Followers.RemoveAt(i);
-        m_Offsets.RemoveAt(i);
+        RemoveAt(i);
         return true;
+    }
+
+    private void RemoveAt(int _i)
+    {
+        m_Followers.RemoveAt(_i);
+        m_Offsets.RemoveAt(_i);
+        m_Slacks.RemoveAt(_i);
     }
 
     private Vector3 Slot(Vector3 _leaderPos, int _i)
@@ -53,8 +80,17 @@
     }
 
     /// <summary>
-    /// How far the follower furthest from its place around _leaderPos is from it; 0 with no
-    /// followers.
+    /// How far the follower is from its place around _leaderPos beyond its slack; 0 within it.
+    /// </summary>
+    private float Distance(Vector3 _leaderPos, int _i)
+    {
+        float dist = (m_Followers[_i].transform.position - Slot(_leaderPos, _i)).magnitude;
+        return Mathf.Max(0f, dist - m_Slacks[_i]);
+    }
+
+    /// <summary>
+    /// How far the follower furthest from its place around _leaderPos is from it, not counting
+    /// the slack each one has; 0 with no followers or with all of them within their slack.
     /// </summary>
     public float GetFurthest(Vector3 _leaderPos)
     {
@@ -63,14 +99,15 @@
         {
             if (m_Followers[i] != null)
             {
-                furthest = Mathf.Max(furthest, (m_Followers[i].transform.position - Slot(_leaderPos, i)).magnitude);
+                furthest = Mathf.Max(furthest, Distance(_leaderPos, i));
             }
         }
         return furthest;
     }
 
     /// <summary>
-    /// Drops the followers that are gone and keeps how far the nearest one is from its place.
+    /// Drops the followers that are gone and keeps how far the nearest one is from its place, not
+    /// counting the slack each one has.
     /// </summary>
     public void RecalcNearest()
     {
@@ -79,11 +116,10 @@
         {
             if (m_Followers[i] == null)
             {
-                m_Followers.RemoveAt(i);
-                m_Offsets.RemoveAt(i);
+                RemoveAt(i);
                 continue;
             }
-            m_Nearest = Mathf.Min(m_Nearest, (m_Followers[i].transform.position - Slot(m_Leader.position, i)).magnitude);
+            m_Nearest = Mathf.Min(m_Nearest, Distance(m_Leader.position, i));
         }
     }
 
@@ -93,7 +129,8 @@
         {
             if (m_Followers[i] != null)
             {
-                VelleZo.ScreenLog("ai", m_Leader.name + " follower " + m_Followers[i].name + " offset " + m_Offsets[i] + " dist " + (m_Followers[i].transform.position - Slot(m_Leader.position, i)).magnitude + " nearest " + m_Nearest);
+                string slack = m_Slacks[i] > 0f ? " slack " + m_Slacks[i] : "";
+                VelleZo.ScreenLog("ai", m_Leader.name + " follower " + m_Followers[i].name + " offset " + m_Offsets[i] + " dist " + (m_Followers[i].transform.position - Slot(m_Leader.position, i)).magnitude + " nearest " + m_Nearest + slack);
             }
         }
     }
